The package popup menu can hold a selection that matches no row, and with more than six rows it then scrolls to a position before the start or past the end of the list. When the chosen index has no row, the menu should report that nothing is selected (-1) and scroll to the start. Valid selections should behave as they do now.

SelectState stores whatever index it receives in m_SelectIndex and then calls Refresh, with no check that such a row exists. Reposition later trusts that value: when ObjectList.Count is above six, it divides m_SelectIndex by ObjectList.Count - 1 and passes the result on as the scroll position. The comment there describes a relative position, 3/9 for index 3 of 10 rows, which only makes sense between 0 and 1. Nothing in either method keeps it there.

There are two ways out of that range. With 10 rows and m_SelectIndex at -1, the present expression gives -1/9, about -0.11. With 9 rows and a selection of 9, it gives 9/8, which is 1.125. The second case is plausible because the popup passes a Select value into SelectState after rebuilding the menu with SetInfo, and the list may well be shorter than it was when that value was chosen. What the scroll view does with such numbers depends on the inherited Reposition overload, which I still have to check, but the menu should not be sending them.

I want to settle this where the selection is stored, so that m_SelectIndex is either -1 or the index of an entry in m_InfoList. SelectState will turn any other index into -1 and still call Refresh and go on to look up PackagePopupUI as before. Clamping only the ratio in Reposition would hide the bad scroll value but leave a selection that points at nothing. Snapping to the last row instead would quietly pick a package the player did not choose, so I prefer no selection. One effect callers can notice: the popup returns GetSelectIndex directly, so after an invalid request it gets -1 rather than the index it passed. It also feeds its menu index into GetLimitItemInfo, which probably treats both values as no item, though that is worth confirming.

That still leaves -1 itself, which is a legitimate state, so Reposition needs its own condition. It will start from a scroll of 0.0f and compute the ratio only when there are more than six rows and m_SelectIndex is at least 0. Both failing examples then give 0.0: the first because -1 skips the division, the second because 9 is stored as -1. Index 3 of 10 rows still gives about 0.33, and the last of 10 rows still gives 1. I am relying on ObjectList probably having one entry per item in m_InfoList after the count is set, as the present ratio already does. The comment above the calculation has to mention the unselected case as well.

A test should pin down the value handed to the scroll call for more than six rows with no selection, with the first and last rows selected, and with an index equal to the row count. It should also check that GetSelectIndex returns -1 after that last request and after a negative one, and that six rows always scroll to the start whichever row is selected.

@@ -98,9 +98,20 @@
 		SelectState( index );
 	}
 	
+	/// <summary>
+	/// An index that matches no row clears the selection, so m_SelectIndex is always -1 or the
+	/// index of an existing item.
+	/// </summary>
 	public void SelectState( int Index )
 	{
-		m_SelectIndex = Index;
+		if( Index < 0 || Index >= m_InfoList.Count )
+		{
+			m_SelectIndex = -1;
+		}
+		else
+		{
+			m_SelectIndex = Index;
+		}
 		Refresh();
 
 		PackagePopupUI UI = (PackagePopupUI)UIManager.Instance().GetUI( "PackagePopupUI" );
@@ -194,15 +205,14 @@
 	public void Reposition()
 	{
 		// With more than six rows, it scrolls to the selected row's relative position; for
-		// example, index 3 of 10 rows gives 3/9 ≈ 0.33. With six or fewer rows it scrolls to the
-		// start.
-		if( ObjectList.Count > 6 )
-		{
-			Reposition( true, false, 0.0f, (float)m_SelectIndex / (float)( ObjectList.Count - 1 ) );
-		}
-		else
-		{
-			Reposition( true, false, 0.0f, 0.0f );
-		}
+		// example, index 3 of 10 rows gives 3/9 ≈ 0.33. With six or fewer rows, or with no row
+		// selected, it scrolls to the start.
+		float Scroll = 0.0f;
+		if( ObjectList.Count > 6 && m_SelectIndex >= 0 )
+		{
+			Scroll = (float)m_SelectIndex / (float)( ObjectList.Count - 1 );
+		}
+
+		Reposition( true, false, 0.0f, Scroll );
 	}
 }
